When the precise clock synchronises with the system clock, any deviation above a fixed 100 ms makes the returned time jump straight to the system time. That limit is built in. Applications that need a time series without jumps cannot raise it, for example log timestamps in a spreadsheet. Applications that always want the exact system time at each sync cannot lower it. The threshold should be settable per instance and readable afterwards. Existing callers, which only pass the synchronisation period, must keep today's 100 ms behaviour.

Today `UtcNow` works out the time from the immutable state: the base time plus the elapsed stopwatch ticks, scaled by the stored frequency. Once the synchronisation period has run out, it reads `DateTime.UtcNow`. If the absolute difference between that value and the computed time is greater than `TimeSpan.TicksPerSecond / 10`, which is 100 ms, the computed base is thrown away and the system time is used, so the clock jumps. Otherwise it keeps the computed time as the new base and picks a frequency so that the clock catches up with the system clock by the next synchronisation. The 100 ms sits in the code as a literal expression. No caller can influence it, and the comment above it, "kein Sprung", describes only the small-deviation case.

The need comes from how the class is used. Callers stamp log rows with it and use it for exact time calculations. For steady timestamps, a step of a few hundred milliseconds in the system clock is exactly the jump they want to avoid. Other uses would rather follow the system clock strictly. One fixed value suits neither, so I make the threshold a per-instance option.

I add a second constructor that takes the period and a `TimeSpan maxDeviation`. The existing single-argument constructor chains to it with `TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 10)`, which is the same 1,000,000 ticks as today. Every current `new DateTimePrecise(10)` or `new DateTimePrecise(1)` therefore behaves exactly as before. The value is stored once as ticks in a readonly field, and `UtcNow` compares against that field instead of the literal. A `TimeSpan` parameter fits better than another number of seconds, because 100 ms cannot be expressed in whole seconds, and the period parameter's `long` seconds are already coarse.

I also considered storing the threshold in `DateTimePreciseSafeImmutable`. It never changes for an instance, though, and that class holds only the state that changes at each synchronisation. Keeping it next to `_synchronizePeriodStopwatchTicks` as a readonly field matches how the period is handled. Thread safety is unaffected, since the field is written only in the constructor.

The new constructor rejects a negative `maxDeviation` with `ArgumentOutOfRangeException`. A negative threshold would make the `>` comparison always true, which looks like a mistake rather than an intent. `TimeSpan.Zero` is allowed and means the system time is taken at every synchronisation. In that case `toGo` equals `periodTicks`, and the frequency comes out as `_synchronizePeriodStopwatchTicks * TimeSpan.TicksPerSecond / periodTicks`, essentially the stopwatch frequency apart from rounding. Very large values need a warning in the doc comment. When the computed time is ahead of the system clock by half a period or more, `toGo` is at most `periodTicks / 2`. The code then falls back to `Stopwatch.Frequency` and does not correct the drift, so a threshold that large can leave an ahead-running clock uncorrected. I document this rather than forbid it, because the existing single-argument constructor does not validate its inputs either.

For an example, take a period of 10 seconds, and a system clock that has been stepped 0.5 s forward relative to the computed time when the period expires. Under the present lines, 5,000,000 ticks is more than 1,000,000, so the clock jumps 0.5 s at once. With `maxDeviation` set to one second there is no jump. `toGo` becomes 5,000,000 + 100,000,000 = 105,000,000 ticks. The new frequency is 10·F·10,000,000 / 105,000,000, about 0.952·F, where F is `Stopwatch.Frequency`. Over the next 10·F stopwatch ticks the computed time advances 10.5 s and meets the system clock smoothly. With the default, the same input gives the same jump as today.

To let callers inspect the setting, I add a read-only `MaxDeviation` property that returns the stored ticks as a `TimeSpan`. The class summary gains a sentence about the jump rule, the synchronisation comment inside `UtcNow` now says a jump happens only above the configured deviation, and both constructors get doc comments. Comments stay in German like the rest of the class.

Nothing else changes. The period handling, the catch-up formula, the fallback to `Stopwatch.Frequency`, `Now` and the immutable state class stay as they are. The existing test with `new DateTimePrecise(1)` still gets the 100 ms default.

A test should check that `new DateTimePrecise(1).MaxDeviation` equals 100 ms, and that a negative deviation throws `ArgumentOutOfRangeException`. It should also check that an instance built with `TimeSpan.Zero` stays within the existing ±100 ms of `DateTime.UtcNow` across a synchronisation, for instance after sleeping just over one second. Forcing a system clock step is not practical in a unit test, so the catch-up arithmetic is better covered by reasoning like the example above than by timing.

@@ -7,15 +7,37 @@
     /// Liefert die aktuelle Zeit mit der Genauigkeit der Stopwatch. Die Zeit wird aus einem
     /// unveränderlichen Zustand (DateTimePreciseSafeImmutable) berechnet und nach Ablauf von
     /// synchronizePeriodSeconds mit der Systemuhr abgeglichen, indem ein neuer Zustand eingesetzt wird.
+    /// Ist die Abweichung beim Abgleich größer als MaxDeviation, springt die Zeit auf die Systemzeit;
+    /// kleinere Abweichungen werden bis zum nächsten Abgleich ohne Sprung ausgeglichen.
     /// </summary>
     public class DateTimePrecise
     {
         private readonly Stopwatch _stopwatch;
         private readonly long _synchronizePeriodStopwatchTicks;
+        private readonly long _maxDeviationTicks;
         private DateTimePreciseSafeImmutable _immutable;
 
+        /// <summary>
+        /// Erzeugt eine Uhr, die alle synchronizePeriodSeconds Sekunden mit der Systemuhr abgeglichen
+        /// wird. Weicht die berechnete Zeit beim Abgleich um mehr als 100 ms ab, springt sie auf die Systemzeit.
+        /// </summary>
         public DateTimePrecise(long synchronizePeriodSeconds)
+            : this(synchronizePeriodSeconds, TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 10))
         {
+        }
+
+        /// <summary>
+        /// Erzeugt eine Uhr, die alle synchronizePeriodSeconds Sekunden mit der Systemuhr abgeglichen
+        /// wird. maxDeviation ist die größte Abweichung, die beim Abgleich noch durch Anpassen der
+        /// Frequenz ausgeglichen wird; darüber springt die Zeit auf die Systemzeit. TimeSpan.Zero
+        /// übernimmt bei jedem Abgleich die Systemzeit. Bei Werten ab der halben Abgleichsperiode
+        /// bleibt eine vorauseilende Zeit unter Umständen unkorrigiert.
+        /// </summary>
+        public DateTimePrecise(long synchronizePeriodSeconds, TimeSpan maxDeviation)
+        {
+            if (maxDeviation < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxDeviation", "Die maximale Abweichung darf nicht negativ sein.");
+            _maxDeviationTicks = maxDeviation.Ticks;
             _stopwatch = Stopwatch.StartNew();
             _synchronizePeriodStopwatchTicks = synchronizePeriodSeconds * Stopwatch.Frequency;
             DateTime t = DateTime.UtcNow;
@@ -33,10 +55,11 @@
                     return t_base_new;
 
                 // Abgleich mit der Systemuhr: die neue Basis ist die bisher berechnete Zeit (kein
-                // Sprung); die Frequenz wird so gewählt, dass die berechnete Zeit bis zum nächsten
+                // Sprung, solange die Abweichung höchstens MaxDeviation beträgt, sonst die Systemzeit);
+                // die Frequenz wird so gewählt, dass die berechnete Zeit bis zum nächsten
                 // Abgleich die Systemuhr einholt.
                 DateTime t = DateTime.UtcNow;
-                if (Math.Abs((t - t_base_new).Ticks) > TimeSpan.TicksPerSecond / 10)
+                if (Math.Abs((t - t_base_new).Ticks) > _maxDeviationTicks)
                     t_base_new = t;
                 long periodTicks = _synchronizePeriodStopwatchTicks * TimeSpan.TicksPerSecond / Stopwatch.Frequency;
                 long toGo = (t - t_base_new).Ticks + periodTicks;
@@ -49,6 +72,14 @@
         public DateTime Now
         {
             get { return UtcNow.ToLocalTime(); }
+        }
+
+        /// <summary>
+        /// Größte Abweichung von der Systemuhr, die beim Abgleich ohne Sprung ausgeglichen wird.
+        /// </summary>
+        public TimeSpan MaxDeviation
+        {
+            get { return TimeSpan.FromTicks(_maxDeviationTicks); }
         }
     }
 
